Publishing onto a path that already holds a part deletes that part before the new one is built. The earlier version is then gone for good, and if the build fails the library is left with no part at all.

Add a document preference, CalvaTia.CommandPublish.KeepPreviousVersion, off by default. When it is on, a publish that replaces a part should leave the replaced version beside it, under the same full name with .bak added, keeping only the latest one. If the build then fails, the earlier part should be back in place and the original error should still surface. With the preference off, publishing behaves as it does today.

The main sequence in ExecuteCore calls DeleteFile(file), then BuildPart(presentation, file), then InstallIfRequired(file). DeleteFile is a bare file.DeleteIfExist(), so by the time the builder starts, whatever stood at the target path is gone. The comment above the call explains the order: the builder is meant to write a fresh part at the same path. That is a sound reason to delete first, but it means every republish is irreversible and there is a window in which the library has neither the old part nor the new one.

Take a target C:\Lib\intro.part that holds yesterday's version. Today a successful publish leaves only today's version there. If BuildPart throws, the exception leaves ExecuteCore immediately and the folder holds no usable intro.part: either nothing, or whatever the builder had managed to write. In both cases yesterday's version cannot be recovered from anything this command does.

Not everyone wants extra files next to their parts, so this has to be opt-in. The class already has a pattern for that: CopyStylesToMaster is created with DocFactory.CreatePref from a public static key with a default of false. I follow it with a second key and a second DocObj<bool> property. The configuration code already sets the copy-styles preference through its public key, so a public key here lets a configuration switch this one on in the same manner.

The first design question is whether to move the old file aside or copy it. A move looks cheaper, but an existing copy from the previous publish would have to be deleted first, and if the move then failed, say because the part is open elsewhere, the older copy would be lost for nothing. Moving through the FileInfo itself would also change the path that object points to, and the same object goes on to the builder and the installer. Copying with overwrite and then calling DeleteFile unchanged avoids both problems: if the copy fails, the part is still in its place and the publish stops before anything is deleted.

The second question is where the copy goes. I put it in the same folder with .bak appended to the complete file name, so intro.part becomes intro.part.bak. Appending, instead of swapping the extension, keeps the link to the original obvious and stops two files that differ only in extension from sharing one copy. It also gives the copy an extension of its own, so the library's indexing probably leaves it alone; that still has to be checked against however the library scans its folders.

I keep one generation only. A numbered or dated series would need a clean-up rule and would grow without limit in a folder that may be shared. One step back answers the real need, which is undoing the publish that has just happened. The consequence is that each replacing publish overwrites the previous .bak, including one whose build later fails.

Restoring needs care about stale copies. Suppose intro.part.bak is left from last week, somebody has since removed intro.part by hand, and a new publish fails. Putting the .bak back would resurrect a part that was deliberately deleted. So the helper that makes the copy returns the copied file only if it made one during this run, and null otherwise, and the restore step does nothing for null. Whether the target exists is asked through System.IO.File.Exists, because a FileInfo can hold on to an earlier answer.

With the preference on and the example above, a successful publish leaves today's version in intro.part and yesterday's in intro.part.bak. If the build throws, the catch block copies intro.part.bak over intro.part, replacing any half-written file, and rethrows. Yesterday's version is then at both paths. With the preference off, the helper returns null, DeleteFile and BuildPart run in the same order as now, and a failure passes through the catch without any file being touched.

The bare throw keeps the original exception and its stack, so whoever handles publish errors gets the same type and message. The restore itself can fail too, for instance on a locked file, and an exception from inside the catch block would hide the build error that actually matters. I therefore catch it there and write a debug line naming the part. The .bak file is still on disk in that case, so the version is not lost, only not back in place. One trade-off remains: if another process writes the target between the delete and the build, the restore overwrites that file, which I accept because the previous version is what this preference promises.

The parameterless constructor sets no preferences, and its summary says so, so that summary has to mention the new property as well. CopyStylesToMaster has a public setter, which means an instance built that way may have it filled in from outside and work today. The new property would be null on such an instance, so the helper treats null as off and does not dereference it. The description at the top of the file also says the old file is simply deleted, and it needs the optional copy added.

CommandPublishDirectory creates its publisher through the container and turns WithUI off. It therefore picks up the same preference, and I do not tie the copy to WithUI, since a batch run replaces parts just as finally as a single publish. If it drives DeleteFile and BuildPart directly instead of executing the command, it would keep today's behaviour; that is worth checking.

Tests should pin down five cases: preference off with an existing target leaves no .bak; preference on leaves the old content in .bak and the new content at the target; a second publish overwrites that .bak; a failing build restores the old content and surfaces the same exception; and a failing build with no earlier part but a stale .bak leaves the target without the stale content.

@@ -2,7 +2,8 @@
  * Publishes a presentation into the library as a part file. ExecuteCore optionally copies styles
  * to the master, picks the source presentation (the parameter, the active one, or a temporary copy
  * of the selected slides), derives a target file and, when WithUI is set, lets the publish
- * document's file actions adjust it. It then deletes any old file, builds the part, queues its
+ * document's file actions adjust it. It then deletes any old file, keeping a copy beside it when
+ * the KeepPreviousVersion preference is set, builds the part (a failure restores that copy), queues its
  * installation and drops the temporary copy from the cache. With WithUI it finally shows a message
  * and the library view, and the install job's completion later filters the library to the new part
  * on the UI thread.
@@ -32,8 +33,8 @@
     public class CommandPublish : CommandCustomBase
     {
         /// <summary>
-        /// Leaves the container null and WithUI false, and sets neither NetworkPathConverter nor
-        /// CopyStylesToMaster.
+        /// Leaves the container null and WithUI false, and sets none of NetworkPathConverter,
+        /// CopyStylesToMaster and KeepPreviousVersion.
         /// </summary>
         public CommandPublish() : base(null, LocalizedText.Empty, IconId.Empty)
         {
@@ -47,10 +48,17 @@
             // Document preference, false unless set, that decides whether styles are copied to the
             // slide master before each publish.
             CopyStylesToMaster = DocFactory.CreatePref(container, PREFERENCE_COPY_STYLES_MASTER, false);
+            // Document preference, false unless set, that decides whether a replaced part is kept
+            // as a copy beside the new one.
+            KeepPreviousVersion = DocFactory.CreatePref(container, PREFERENCE_KEEP_PREVIOUS_VERSION, false);
             Container.ResolveDependencies(this);
         }
 
         public static readonly string PREFERENCE_COPY_STYLES_MASTER = "CalvaTia.CommandPublish.CopyStylesToMaster";
+        public static readonly string PREFERENCE_KEEP_PREVIOUS_VERSION = "CalvaTia.CommandPublish.KeepPreviousVersion";
+
+        // Appended to the full file name, so the copy does not carry the extension of a part.
+        private const string PREVIOUS_VERSION_SUFFIX = ".bak";
 
         [Inject]
         public PptApi.PptApi PptApi { get; set; }
@@ -59,6 +67,7 @@
 
         public bool WithUI { get; set; }
         public DocObj<bool> CopyStylesToMaster { get; set; }
+        public DocObj<bool> KeepPreviousVersion { get; set; }
         private NetworkPathConverter NetworkPathConverter { get; set; }
 
         protected override bool CanExecuteCore(object parameter)
@@ -94,8 +103,19 @@
             }
 
             // The old file is removed first so the builder writes a fresh part at the same path.
+            // A copy of it, when wanted, has to be taken before that.
+            var previousVersion = CopyPreviousVersion(file);
             DeleteFile(file);
-            BuildPart(presentation, file);
+            try
+            {
+                BuildPart(presentation, file);
+            }
+            catch
+            {
+                // Does nothing unless this publish has made a copy; the build error goes on.
+                RestorePreviousVersion(previousVersion, file);
+                throw;
+            }
             InstallIfRequired(file);
             ClearPresCache(presentation);
 
@@ -170,6 +190,49 @@
         public void DeleteFile(System.IO.FileInfo file)
         {
             file.DeleteIfExist();
+        }
+
+        /// <summary>
+        /// Copies an existing part to the file beside it that holds the previous version, replacing
+        /// an older copy. Returns the copy, or null when the preference is off or no part exists.
+        /// </summary>
+        private System.IO.FileInfo CopyPreviousVersion(System.IO.FileInfo file)
+        {
+            // The parameterless constructor leaves the preference null, which counts as off.
+            if (KeepPreviousVersion == null || !KeepPreviousVersion.Value)
+            {
+                return null;
+            }
+
+            // Asks the disk, because FileInfo.Exists may still hold an earlier answer.
+            if (!System.IO.File.Exists(file.FullName))
+            {
+                return null;
+            }
+
+            var previousVersion = new System.IO.FileInfo(file.FullName + PREVIOUS_VERSION_SUFFIX);
+            System.IO.File.Copy(file.FullName, previousVersion.FullName, true);
+
+            return previousVersion;
+        }
+
+        private void RestorePreviousVersion(System.IO.FileInfo previousVersion, System.IO.FileInfo file)
+        {
+            if (previousVersion.IsNull())
+            {
+                return;
+            }
+
+            try
+            {
+                // Overwrites whatever an unfinished build has left at the target.
+                System.IO.File.Copy(previousVersion.FullName, file.FullName, true);
+            }
+            catch (Exception)
+            {
+                // Must not hide the build error; the copy itself is still on disk.
+                Logger.Debug("Could not restore the previous version of file {0}.", file.FullName);
+            }
         }
 
         public void BuildPart(Presentation presentation, System.IO.FileInfo file)
